The phone-and-address form hands whatever is typed to the caller and closes itself, even when a field is blank or the phone contains letters. For the cool-summer reward claim, that means a blank or unusable contact is submitted and the player has no chance to correct it. Commit should only go through with a digits-only phone and a non-empty address, with surrounding whitespace ignored.

Today OnClickCommitPhone reads m_phone.inputPhone.value and m_phone.inputAddress.value and passes them straight to OnPhoneCommit. It then closes the form with Close(20f) and sets m_phone to null. Nothing checks the values. An accidental tap on the commit button with empty inputs still fires the callback, and the form disappears. The caller that opens this form for "领取奖励" probably forwards the values as the delivery contact for a reward. It would get empty strings, or a phone with spaces or letters in it, and the player would have to find a way to reopen the form. The cause is simply that commit and close are unconditional.

I want validation at the point of commit, inside OnClickCommitPhone, and not in the caller. The form's job is to collect a usable phone and address, and every caller of UploadPhone would otherwise have to repeat the same check. A rejected commit has to keep the form open. So the check goes before the callback and before Close and the reset of m_phone, and a bad input simply returns. The next tap goes through the same handler, because OnLoadPhone wires onClick by assignment. I trim both values and pass the trimmed strings on, so stray leading or trailing spaces are not stored and do not count as content. For the phone I accept only ASCII '0' to '9', compared by range. I do not use char.IsDigit, which also accepts other Unicode digit forms that a backend probably would not parse. The check lives in a small private static helper so the rule is readable in one place.

Examples: with phone " 13800138000 " and address "Road 1", the present code calls back with " 13800138000 " and "Road 1". The new code calls back with "13800138000" and "Road 1", and the form still closes. With phone "" and address "Road 1", the present code calls back with an empty phone and closes the form. The new code does not call back, and the form and m_phone stay as they are. A phone like "138-0013" or "abc" is rejected the same way. An address of only spaces trims to empty and is rejected.

Edge cases: an input whose value is null is treated as empty, not dereferenced. Formatted numbers with dashes or a leading plus are now refused. That is deliberate, since the callback expects a bare number. The callback order stays phone first, then address. A caller will notice two things: trimmed strings, and no callback at all for invalid input. There is no tip API here for free-form text, so the only feedback is that the form stays open. That matches how the rest of this class avoids inventing messages.

A test should pin down three things. A blank phone or blank address leaves the callback uninvoked. A non-digit phone is rejected. Valid input padded with spaces reaches the callback trimmed, and the form is then closed.

@@ -145,10 +145,40 @@
 
     private void OnClickCommitPhone(GameObject go)
     {
-        // Passes phone first, then address.
-        OnPhoneCommit(m_phone.inputPhone.value, m_phone.inputAddress.value);
+        string phone = m_phone.inputPhone.value;
+        string address = m_phone.inputAddress.value;
+        phone = phone == null ? string.Empty : phone.Trim();
+        address = address == null ? string.Empty : address.Trim();
+
+        // Blank or malformed input keeps the form open so the player can correct it.
+        if (!IsValidPhone(phone) || address.Length == 0)
+        {
+            return;
+        }
+
+        // Passes phone first, then address, both trimmed.
+        OnPhoneCommit(phone, address);
         m_phone.Close(20f);
         // Cleared so the next UploadPhone loads a new form.
         m_phone = null;
     }
+
+    /// <summary>
+    /// 手机号不能为空，且只能由数字组成
+    /// </summary>
+    private static bool IsValidPhone(string phone)
+    {
+        if (string.IsNullOrEmpty(phone))
+        {
+            return false;
+        }
+        for (int i = 0; i < phone.Length; i++)
+        {
+            if (phone[i] < '0' || phone[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
